The update prompt always overwrites the automatic-update setting when it closes, whatever the user did. Its "don't check automatically" box never starts from the stored setting. So if someone has turned automatic checks off and the prompt appears anyway, for example after a manual check, closing it with "Not now" silently turns automatic checks back on. The box should show the current setting, and the setting should change only when the user actually changes the box. When the user clicks update, their choice should already be saved before the installer starts.

Today the constructor fills in every label from resources but never touches `CB_NEXT_CHECK.IsChecked`. The box therefore starts in whatever state the markup gives it, which is probably unchecked. `MainWnd_Closing` then runs on every close path: "Not now", update, the title-bar close, and the app-wide `GlobalEvent.OnCloseApp`. Each time it assigns `Properties.Settings.Default.AutoUpdate = !(CB_NEXT_CHECK.IsChecked == true)` and calls `Save()`. The dialog acts as if it owned the setting outright, although it never read it.

That breaks as soon as the dialog opens while `AutoUpdate` is already false. Take a stored value of false. The box probably starts unchecked, the user clicks "Not now", and the expression gives `!(false == true)`, which is true. Automatic checks are back on even though the user touched nothing. The same happens when the app shuts down and `GlobalEvent_OnCloseApp` closes the dialog on its own. The user has no warning, because the box never showed the old choice in the first place.

The fix rests on the dialog's own job: show the stored preference and persist only a real change. In the constructor I read `Properties.Settings.Default.AutoUpdate` once, keep it in a field, and set `CB_NEXT_CHECK.IsChecked = !stored`, so a checked box still means "no automatic checks". The closing handler no longer writes the value blindly. It computes the value implied by the box and saves only when that value differs from the one remembered as stored. This also drops the needless `Save()` that currently runs on every close.

I also considered a different approach: keep the unconditional write and only initialise the box. With a correctly initialised box, an untouched dialog would write back the same value, so that alone would fix the visible bug. I still prefer the compare-before-save form, though. Suppose the setting is changed somewhere else while this modeless dialog is open. The dialog is shown with `Show()`, not `ShowDialog()`, so that can happen. An untouched dialog would then stamp its stale copy over the newer value. Writing only on a real change keeps the dialog from clobbering anything it was not asked to change.

I move the save into a small private helper so both paths can use it. The first path is the closing handler. The second is the update button, which now calls the helper before starting the installer. The installer is launched through the shell and probably ends up closing or replacing the running app. It is better for the user's choice to be on disk before that process exists than to rely on `this.Close()` and the closing handler finishing first. After saving, the helper updates the remembered value. When `Close()` then runs the closing handler, the helper finds no difference and writes nothing a second time. If starting the installer fails, the catch still logs the error and the dialog still closes exactly as before. The choice has simply been saved a moment earlier.

The indeterminate case stays as it is. A null `IsChecked` still counts as "not checked", so it maps to `AutoUpdate` true, and the comment describing that moves into the helper with the logic. Setting `IsChecked` from code in the constructor fires no handler in this class, so nothing runs early. The event detach in the closing handler stays first and is otherwise untouched. The header comment says the closing handler saves the setting from the checkbox. It has to be reworded to say the box starts from the stored value, that only a changed choice is saved, and that the update button saves before launching.

Two more examples with the new lines. First, stored `AutoUpdate` is true, the box starts unchecked, the user ticks it and clicks update. The helper computes false, sees it differs from true, saves false before `CMDProcess.Start()`, and remembers false. The closing handler then only detaches the event and writes nothing. Second, stored value false, the user clicks "Not now" without touching the box. The box started checked, the helper computes false, which equals the remembered value, and the setting stays false with no write at all.

The caller in the main window builds the dialog with the same three arguments and shows it with an owner. Nothing about the constructor signature or the public surface changes, so that call still works unchanged.

A test should pin down a few things. The box's initial state must mirror the stored setting in both directions. Closing without interaction must leave a false setting false, both through "Not now" and through `GlobalEvent.OnCloseApp`. Toggling the box must persist the opposite value exactly once. The update button must have saved the choice before the process start is attempted, including when the start throws and only the log entry remains.

@@ -1,9 +1,10 @@
 /*
  * Shows an update prompt with the release notes and new version number, with every label taken
  * from localized resources. Clicking update launches the setup file through the shell and then
- * closes, logging any start failure. "Not now" only closes. However the window closes, including
- * through the app-wide close event, the closing handler detaches that event and saves the
- * auto-update setting from the checkbox.
+ * closes, logging any start failure. "Not now" only closes. The checkbox starts from the stored
+ * auto-update setting. However the window closes, including through the app-wide close event,
+ * the closing handler detaches that event and saves the auto-update setting, but only when the
+ * checkbox no longer matches it. The update button saves a changed choice before launching.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// up as a logged exception when the installer is started.
         /// </summary>
         readonly string m_SetupFilePath;
+        /// <summary>
+        /// AutoUpdate value as it is stored right now. The checkbox starts from it, and the
+        /// setting is written back only when the user's choice differs from it, so closing the
+        /// dialog without touching the checkbox leaves a setting made elsewhere as it was.
+        /// </summary>
+        bool m_StoredAutoUpdate;
         public SollaNoUpdateDlg(string releaseNote, string setupFilePath, string version)
         {
             InitializeComponent();
@@ -36,6 +43,10 @@
             TB_UPDATE_MSG.Text = Properties.Resources.UpdateVersionText1+" " + version + " " + Properties.Resources.UpdateVersionText2;
             TB_RELEASE_NOTE.Text = Properties.Resources.UpdateReleaseNote;
             CB_NEXT_CHECK.Content = Properties.Resources.UpdateNoAutoCheck;
+            // Start from the stored setting so a dialog opened while automatic checks are off
+            // does not switch them back on when it closes.
+            m_StoredAutoUpdate = Properties.Settings.Default.AutoUpdate;
+            CB_NEXT_CHECK.IsChecked = !m_StoredAutoUpdate;
             BTN_NOT_NOW.Content = Properties.Resources.BtnNotNow;
             BTN_UPDATE.Content = Properties.Resources.BtnUpdate;
 
@@ -50,13 +61,24 @@
         private void MainWnd_Closing(object sender, CancelEventArgs e)
         {
             GlobalEvent.OnCloseApp -= GlobalEvent_OnCloseApp;
+            SaveAutoUpdateChoice();
+        }
+        private void SaveAutoUpdateChoice()
+        {
             // A checked box means no more automatic checks. An unchecked or indeterminate (null)
-            // box leaves AutoUpdate true.
-            Properties.Settings.Default.AutoUpdate = !(CB_NEXT_CHECK.IsChecked == true);
+            // box means AutoUpdate true.
+            bool autoUpdate = !(CB_NEXT_CHECK.IsChecked == true);
+            if (autoUpdate == m_StoredAutoUpdate)
+                return;
+            Properties.Settings.Default.AutoUpdate = autoUpdate;
             Properties.Settings.Default.Save();
+            m_StoredAutoUpdate = autoUpdate;
         }
         private void BTN_UPDATE_Click(object sender, RoutedEventArgs e)
         {
+            // Store the choice before the installer starts; the installer probably closes or
+            // replaces the running app, and the closing handler then finds nothing left to write.
+            SaveAutoUpdateChoice();
             try
             {
                 Process CMDProcess = new Process();
